When a saved view's profileFilters section has an unexpected shape, the step that replaces the old Closed filter fails with a low-level error that does not say what it was converting. It even fails over unrelated filters in views that have no Closed filter. Unrelated filters should not matter. Where the section or the Closed entry is unusable, conversion should still stop, with a message naming it and quoting its content.

The step only cares about one entry, the one named by OldFilterItemName, yet it begins by turning the entire profileFilters section into a Dictionary<string, string>. That demands that every filter in the view be convertible to a string. One filter holding a nested object or array makes ToObject throw, even though this step has no interest in it. The header comment promises that views without the old entry stay as they are, and this conversion breaks that promise. The call is also dynamic, so a section that is plain text fails on a missing ToObject member, which tells someone running setup nothing about saved views.

I want to treat the section as the JObject the comment already says it is, and look up just the one entry there. Wrapping the ToObject call in a catch and rethrowing with a better text would be smaller, but it would still stop on filters that are none of this step's business. Returning null for every odd shape would be quieter, but it would leave a Closed entry that cannot be interpreted in place with no sign that it was missed. So a wrong section and a wrong Closed entry both still stop, and only unrelated content stops mattering.

Take a section with a single unrelated filter whose value is {"a":1}. At present the dictionary conversion throws. With the direct lookup, TryGetValue finds no Closed entry and the branch is never entered. If Closed itself holds ["true"], the present code fails inside the conversion. The new code throws a message that names the filter and the section, gives the kind as Array and quotes ["true"]. A Closed value of "true" still reaches the comparison as "true" and becomes "128,64", and "false" still becomes "64".

A JSON null under Closed needs care. In a JObject it is a token rather than a missing entry, so the lookup succeeds, the cast to string gives null, and the comparison treats it like any other text, as it does today. Objects and arrays are both JContainer, so one check covers them before the cast. For the exception I pick JsonSerializationException: it belongs to the library already in use and derives from JsonException, so a handler for that base type would catch it. A plain-text section raises a binder exception today, so that type does change; whether the surrounding loop tells the two apart still has to be checked. Setup constructs this converter with only a connection, and that is unaffected.

The message cannot give the view's identifier, because the method receives only the deserialized content. Quoting the offending JSON is the next best way to find the row. Tests should pin down the unrelated nested filter, a null Closed, a Closed holding an array or object, and a section that is text or an array, alongside the ordinary "true" and "false" cases.

@@ -2,10 +2,12 @@
  * Replaces the old Closed filter of the task/test list in a saved view's profileFilters with an
  * AssetState filter. It overrides ConvertSavedView, so it runs inside the parent's load, convert
  * and save loop. It changes only views whose profileFilters hold the old entry; all others return
- * null and stay as they are.
+ * null and stay as they are. If profileFilters is not a JSON object, or the old entry does not
+ * hold a single value, the conversion stops with a JsonSerializationException.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -32,22 +34,35 @@
             {
                 return null;
             }
-            dynamic deserializedProfileFilters = deserialized[ProfileFilters];
+            object deserializedProfileFilters = deserialized[ProfileFilters];
             if (deserializedProfileFilters == null)
             {
                 return null;
             }
-            // profileFilters is a Json.NET JObject inside the deserialized dictionary; ToObject
-            // builds a separate string dictionary for the lookup, while the edits below go to the
-            // JObject itself.
-            dynamic filterItems = deserializedProfileFilters.ToObject<Dictionary<string, string>>();
+            // profileFilters is a Json.NET JObject inside the deserialized dictionary. Only the old
+            // entry is read from it, so the shape of the other filters does not matter here.
+            JObject filterItems = deserializedProfileFilters as JObject;
             if (filterItems == null)
             {
-                return null;
+                throw new JsonSerializationException(string.Format(
+                    "Cannot convert saved view: '{0}' must be a JSON object but is of type {1}: {2}",
+                    ProfileFilters,
+                    deserializedProfileFilters.GetType().Name,
+                    JsonConvert.SerializeObject(deserializedProfileFilters)));
             }
-            string value = _active;
-            if (filterItems.TryGetValue(OldFilterItemName, out value))
+            JToken closedFilter;
+            if (filterItems.TryGetValue(OldFilterItemName, out closedFilter))
             {
+                if (closedFilter is JContainer)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot convert saved view: filter '{0}' in '{1}' must hold a single value but holds {2}: {3}",
+                        OldFilterItemName,
+                        ProfileFilters,
+                        closedFilter.Type,
+                        JsonConvert.SerializeObject(closedFilter)));
+                }
+                string value = (string)closedFilter;
                 // For example, Closed = "true" becomes AssetState "128,64", while "false" or any
                 // other text becomes "64".
                 if (value == "true")
